The sub-contractor list always shows every stored sub-contractor, including those whose DVLA audit, health and safety audit and employment history are all already done. On a long list, the ones that still need work are hard to pick out among the finished ones. The list should be able to show only sub-contractors with at least one of those three steps still to do. It should be possible to switch this on when the list is built or later. The current behaviour, showing everyone in the given order, must stay the default so the existing screen is unchanged.

The adapter keeps the list it was given in mItems and serves everything from it. Count returns its size, GetItemId and the indexer read from it by position, and GetView takes mItems[position] to fill the row and build the click dialog. Besides the name and code, the only per-item state it shows is the status line, which turns isDVLACpl, isHandS and isEmploymentHistoryCpl into "done" or "to do" through Done and adds the image count. The screen already knows which sub-contractors are finished, but it has no way to hide them. A user working through outstanding audits has to scan each status line.

I want the filtering inside the adapter rather than in the activity. The adapter is the place that already reads those three flags, and keeping it here means the activity can toggle the view without rebuilding the list it sorted. I keep the full list in a new field, mAllItems. I let mItems become the list actually shown. Because Count, GetItemId, the indexer and GetView already read mItems, none of them needs to change. Positions, ids and the click dialog then all refer to the same filtered rows without any further work.

The constructor takes an optional third parameter, outstandingOnly, that defaults to false. The existing call passes only the activity and the sorted list, so it still compiles and still gets every item. For switching at runtime there is a public OutstandingOnly property. Its setter recomputes mItems and calls NotifyDataSetChanged, which BaseAdapter already provides, so the ListView redraws. If the value does not change, the setter returns early so the list is not rebuilt for nothing.

The computation lives in one private Filter method, used by both the constructor and the setter. When filtering is off, it returns mAllItems itself rather than a copy. mItems is then the very list the caller passed, exactly as today, so anything the caller does to that list later behaves as it does now. When filtering is on, it uses List.FindAll with the condition that at least one of isDVLACpl, isHandS or isEmploymentHistoryCpl is false. FindAll keeps the original order, so the caller's sorting survives. I could have filtered inside GetView by hiding rows, but that leaves Count and the positions wrong, and it leaves empty gaps in the list.

Here is an example with three sub-contractors in order. A has DVLA done and the rest to do, B has all three done, and C has nothing done. Today, and with the new default, Count is 3 and the rows read A, B, C. With outstanding-only on, Filter returns A and C, Count is 2, and GetItemId(1) gives C's SubContractorsId where it used to give B's. Tapping the second row opens the dialog titled with C's OperatorName. If every sub-contractor is complete, the filtered list is empty and Count is 0, which a ListView handles as an empty list.

The filtered list is a snapshot taken when the filter is set. Flags that change afterwards are not picked up until the property is set again or a new adapter is built. In practice this matters little, because Open finishes the owning activity, so the list screen is probably recreated when the user comes back. Images play no part in the filter. The status line shows an image count, but the task concerns the three audit steps, and the count comes from parsing the Documents JSON, which I do not want to do for every item just to filter.

The class summary says the adapter lists "the stored sub-contractors". I extend it to mention the optional narrowing so the comment stays true. The file header talks only about GetView and Open, and both are unchanged. The recycled-row comments in GetView still hold, because the bound item still comes from mItems[position].

A test should check these cases. The two-argument constructor keeps all items in order, and mItems is the same reference as the list passed in. Outstanding-only drops exactly the items with all three flags true and keeps the others in order. Toggling the property on and then off restores the full list and the original Count. Setting the property to its current value does not rebuild the list. GetItemId should also be checked against the filtered positions.

@@ -19,17 +19,22 @@
 {
     /// <summary>
     /// Rows of the stored sub-contractors with what is done for each; tapping a row offers the
-    /// DVLA audit, the health and safety audit and the employment history.
+    /// DVLA audit, the health and safety audit and the employment history. The list can be
+    /// narrowed to those with at least one of the three steps still to do.
     /// </summary>
     class SubbyViewAdapter : BaseAdapter<SubContractors>
     {
+        List<SubContractors> mAllItems;
         List<SubContractors> mItems;
         Activity mContext;
+        bool mOutstandingOnly;
 
-        public SubbyViewAdapter(Activity context, List<SubContractors> items)
+        public SubbyViewAdapter(Activity context, List<SubContractors> items, bool outstandingOnly = false)
         {
-            mItems = items;
+            mAllItems = items;
             mContext = context;
+            mOutstandingOnly = outstandingOnly;
+            mItems = Filter();
         }
 
         public override int Count
@@ -45,6 +50,23 @@
         public override SubContractors this[int position]
         {
             get { return mItems[position]; }
+        }
+
+        /// <summary>
+        /// When true, only sub-contractors with the DVLA audit, the H&S audit or the employment
+        /// history still to do are listed, in their original order. Setting it refreshes the list.
+        /// </summary>
+        public bool OutstandingOnly
+        {
+            get { return mOutstandingOnly; }
+            set
+            {
+                if (mOutstandingOnly == value)
+                    return;
+                mOutstandingOnly = value;
+                mItems = Filter();
+                NotifyDataSetChanged();
+            }
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -84,6 +106,14 @@
             return done ? "done" : "to do";
         }
 
+        private List<SubContractors> Filter()
+        {
+            // Unfiltered, the caller's own list is shown, exactly as given.
+            if (!mOutstandingOnly)
+                return mAllItems;
+            return mAllItems.FindAll(s => !s.isDVLACpl || !s.isHandS || !s.isEmploymentHistoryCpl);
+        }
+
         private void Open(Type activity, SubContractors item)
         {
             Intent intent = new Intent(mContext, activity);
